When a date picker that is not nullable is bound to an object without a date, it always shows the current moment, and that date exists only on screen: the object stays empty unless the user changes the picker. A form cannot propose a due date some days ahead or one without a time of day, and a user who accepts the shown date saves nothing. Let each picker set a day offset, drop the time and, when data binding is on, have the proposal written to date properties on loading. Locked and merged objects must never be written this way. Unconfigured pickers behave as today.

The need sits in the way SetControlData treats an empty date. Whatever the property holds is turned into a local dateTime, and DateTime.MinValue stands for empty. If the picker is nullable, the value stays DateTime.MinValue. If it is not, the value becomes DateTime.Now. There is nothing a form can set to influence that choice, so every mandatory date starts out as the exact moment of loading.

The second half of the problem is that this substitute is only displayed. The delegate sets _dataSource to null before it touches the date, precisely so that assigning it cannot trigger a write-back, and puts the object back at the end. That guard is right for ordinary loading, since there is no point in writing back what was just read. For a substituted date it means the screen shows a value the object does not have.

A user who sees a sensible date in a mandatory field has no reason to touch it. Accepting it leaves the object empty, and probably even picking the very same date again raises no change. So I want two things: control over what is proposed, and a way to make the proposal count as the value. They belong together, because storing an unsuitable proposal is worse than merely showing it.

For the first part I choose two plain properties, ProposedDateOffset in days and ProposeDateOnly. An enumeration of named dates would need a new member for every wish, such as tomorrow, next week or in thirty days, while an integer covers all of these and negative values cover the past. Dropping the time is a separate matter from the offset, so it gets its own switch.

Both settings feed one small method, GetProposedDate. It starts from DateTime.Today or DateTime.Now and adds the offset. With the defaults, false and zero, it starts from DateTime.Now and adds zero days, which is the same value the picker gets now. The nested choice in the loading code then shrinks to a single condition: the date is DateTime.MinValue and the picker is not Nullable. A nullable picker simply keeps the DateTime.MinValue it already has.

Take a property that is null in a picker that is not nullable, loaded on 14 March 2024 at 10:37:25. Under the present lines the picker shows 14 March 2024 10:37:25 and the object still holds null. With an offset of 14, the time dropped and storing switched on, the picker shows 28 March 2024 00:00:00, and with data binding on and an ordinary unlocked object that same date goes into the property. With none of the settings touched, the result is 14 March 2024 10:37:25 on screen and null in the object, as before.

Now take a property that holds 1 May 2023. It is not DateTime.MinValue, so neither the present condition nor the new one applies, and the picker shows 1 May 2023 whatever the offset says. The same goes for 1 January 1753: that is a date different from DateTime.MinValue, so it is still displayed as it stands. Treating it as empty would change what existing forms show, and that is a separate question from what to propose.

For storing, the tempting shortcut is to restore _dataSource before assigning the date and let the change handler do the work. I reject that. It would write back every loaded value, not just proposals, and it would depend on the base picker raising a change at that moment. Calling SetBusinessObjectData once, after loading, is explicit and happens only when a date was really proposed. It also keeps a single route for writing, so BindingComplete should be raised there as for any other write.

Order matters here. The call comes after _dataSource has been set to the loaded object, so that a BindingComplete subscriber who asks the picker for its DataSource gets the object and not null. Two existing comments speak of the field being null while the method runs and being restored at the very end. They become slightly wrong, so I reword them to tie the null phase to loading the date.

Storing must stay off by default. Writing during loading probably marks the object as changed, and a form that only displays a record would then ask about saving it. It also follows DataBind, because a picker without data binding should not start writing just because another option is set. A form that turns StoreProposedDate on has to expect a BindingComplete during SetControlData, which the property's comment says.

Two kinds of object are excluded outright. A locked one makes the picker call Lock, so writing a proposal into it would contradict the lock. A merged one probably stands for several records at once; a date the user never chose should not spread across all of them. Both still display the proposal where a date is missing, a merged one only if the property itself is merged, because the exclusion concerns only the write.

The type of the property needs care as well. Anything that is not a DateTime goes through TryParse on its string form, and text that fails to parse also ends as DateTime.MinValue. A text property holding "n/a" therefore gets a proposal on screen. Storing it would either replace real content or fail on the type, and during loading neither is acceptable. I remember the proposal as storable only if the property is declared as DateTime or its nullable form; then an empty value really is an empty date.

I do not put a limit on the offset. An absurd number, large enough to leave the range of DateTime, makes AddDays throw when an empty date is loaded, and that is a configuration mistake worth seeing at once. Any cap I chose would be arbitrary. Pickers that are nullable, or whose object already has a date, never reach that calculation, so the setting costs them nothing.

A test should first pin the defaults: an empty mandatory date shows the current time, the property stays empty and BindingComplete is not raised by loading. Next, with an offset of 14 and the time dropped, the shown date equals today plus 14 days at midnight. With storing and DataBind on, the property holds that date and BindingComplete arrives once, with DataSource already set. Finally, a locked object, a merged object, a picker without DataBind and a text property must each leave the property untouched, and an existing date must come through unchanged.

@@ -5,7 +5,9 @@
  * DateTimeChanged handler hooked in the constructor calls SetBusinessObjectData once DataBind is
  * on and a source is stored. That method raises dates to the SqlDateTime lower bound, writes them
  * through SetValue and raises BindingComplete. The resource overrides add a localised ErrorMessage
- * to the base resources.
+ * to the base resources. For an empty date in a picker that is not nullable, ProposedDateOffset and
+ * ProposeDateOnly shape the date shown, and StoreProposedDate lets SetControlData write it to the
+ * object.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,7 @@
         #region Fields
 
         /// <summary>
-        /// Stays null while SetControlData runs, so date changes made during loading are not
+        /// Stays null while SetControlData loads the date, so changes made during loading are not
         /// written back by the DateTimeChanged handler.
         /// </summary>
         private BusinessObject _dataSource;
@@ -85,6 +87,27 @@
         [Category("Data")]
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Days added to the current date when a picker that is not nullable loads an empty date.
+        /// Negative values propose a date in the past.
+        /// </summary>
+        [Category("Data"), DefaultValue(0)]
+        public int ProposedDateOffset { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the date proposed for an empty value has no time of day.
+        /// </summary>
+        [Category("Data"), DefaultValue(false)]
+        public bool ProposeDateOnly { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a proposed date is written to the business object at the end of
+        /// SetControlData, which also raises BindingComplete. Needs DataBind; locked and merged
+        /// objects are never written this way.
+        /// </summary>
+        [Category("Data"), DefaultValue(false)]
+        public bool StoreProposedDate { get; set; }
+
         #endregion
 
         #region Constructor
@@ -179,8 +202,9 @@
             IQAppDomain.Invoke(delegate
             {
                 // Cleared first so that the date set below cannot trigger a write-back before
-                // loading ends; it is restored at the end of the delegate.
+                // loading ends; it is restored once the date is loaded.
                 _dataSource = null;
+                var proposalStorable = false;
 
                 if (!string.IsNullOrEmpty(ValueMember))
                 {
@@ -215,19 +239,16 @@
                             DateTime.TryParse(value != null ? value.ToString() : string.Empty, out dateTime);
                         }
                         // DateTime.MinValue marks an empty date. It stays empty for a nullable
-                        // picker, but a non-nullable one shows DateTime.Now instead; for example,
-                        // a null value in a column whose ColumnInfo is not nullable displays the
-                        // current time.
-                        if (DateTime.MinValue == dateTime)
-                        {
-                            if (Nullable)
-                            {
-                                dateTime = DateTime.MinValue;
-                            }
-                            else
-                            {
-                                dateTime = DateTime.Now;
-                            }
+                        // picker, but a non-nullable one shows a proposed date instead; for
+                        // example, a null value in a column whose ColumnInfo is not nullable
+                        // displays the current time unless the proposal is configured otherwise.
+                        if (DateTime.MinValue == dateTime && !Nullable)
+                        {
+                            dateTime = GetProposedDate();
+                            // Other property types can hold text that is merely unparsable, so
+                            // only real date properties may receive the proposal.
+                            proposalStorable = boProperty.PropertyType == typeof(DateTime)
+                                || boProperty.PropertyType == typeof(DateTime?);
                         }
                         DateTime = dateTime;
                     }
@@ -240,6 +261,12 @@
                     Lock();
                 }
                 _dataSource = businessObject;
+
+                // Done last, so that BindingComplete subscribers already find the DataSource.
+                if (proposalStorable)
+                {
+                    WriteProposedDate(businessObject);
+                }
             });
         }
 
@@ -279,6 +306,35 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// The date shown in place of an empty one: now, or today without a time, moved by
+        /// ProposedDateOffset days.
+        /// </summary>
+        private DateTime GetProposedDate()
+        {
+            var date = ProposeDateOnly ? DateTime.Today : DateTime.Now;
+            return date.AddDays(ProposedDateOffset);
+        }
+
+        /// <summary>
+        /// Writes the proposed date shown by the picker to the business object, if that is wanted.
+        /// </summary>
+        private void WriteProposedDate(BusinessObject businessObject)
+        {
+            if (!StoreProposedDate || !DataBind)
+            {
+                return;
+            }
+
+            // Nobody picked this date, so it must not reach a locked object or a merged one.
+            if (businessObject.IsLocked || businessObject.IsMerged)
+            {
+                return;
+            }
+
+            SetBusinessObjectData(businessObject);
+        }
+
         void IQBusinessObjectDatePicker_DateTimeChanged(object sender, EventArgs e)
         {
             // Each date change writes back at once, with no delay, once DataBind is on and
